Every corner kick is delivered the same way: the ball always goes to the first player the formation returns, aimed 2 to 3 units past him toward the goal centre. Corners become predictable and the areas by the posts are never targeted.

Make deliveries vary. Roughly three in ten corners should go toward the near post, three in ten toward the far post, and the rest should stay as they are now. A post ball should go to an outfield teammate already standing close to that post. When nobody is close enough, the usual central delivery should be played.

At the moment of the kick the code takes the first element of the array returned by displayCornerBallFormation, casts it to Baller as fm, and moves the target from his position toward goalPos, the other team's goalmouth centre with y set to 0. The only variation is Random.Range(2f, 3f), which stretches the lead by at most one unit. Both the receiver rule and the aim are fixed, so corners taken from the same layout look nearly identical.

The comment's own example shows how narrow this is. With a receiver at (10,0,40) and a goal centre at (0,0,52.5), the unit direction is about (-0.62,0,0.78), and a lead of 2.5 puts the target near (8.4,0,42). Whatever the random lead, the ball lands on a one-unit segment of the same line, and a player waiting at either post is never considered.

Simply widening the random range is not a good answer. A longer lead pushes the ball further past the same man, still toward the goal centre, and at some point he cannot reach it. Bending the aim toward a post while keeping fm has a similar flaw: if he stands on the other side of the box, the ball still drops beside him and the delivery has not really changed. The receiver and the aim have to be chosen together.

So I settle on three kinds of delivery: central, near post and far post. One roll of Random.value decides: below 0.3 is near post, from 0.3 up to 0.6 is far post, and anything above is central. That leaves about four corners in ten on the familiar path and gives each post an equal share. These values are private constants, because BallerController attaches this behaviour with AddComponent, so there is no prefab instance on which somebody would tune inspector fields.

The post areas follow from values execute already holds. dir.x is +1 when the corner is on the positive-x side, so the near post lies at goalPos.x plus 3.5 times dir.x and the far post at the opposite offset. I pull both areas 5 units back from the goal line against dir.z, which is +1 at the positive-z end. For a corner with dir (1,1,1) and the goal centre above, the near area is (3.5,0,47.5) and the far one (-3.5,0,47.5). From the negative-x side the two swap, which is exactly what near and far should mean.

For the receiver I look through currentBaller.team.ballers and take the teammate nearest the chosen area, leaving out the taker and the team's own GKBaller. The taker must be excluded because he cannot pass to himself, and the keeper because he should not become the target of an attacking corner even if some layout brings him forward. Starting the search at a limit of 6 units means a candidate has to be strictly closer than that, and on an exact tie the earlier player in the array wins.

That limit matters because the formation decides where everybody stands, and I do not assume it always fills both posts. If nobody qualifies, the search returns null, fm stays the formation's first player and the aim stays at goalPos. The kick is then the present central delivery, so a sparse layout never produces a ball into empty grass. It also means the real share of post balls can come out below the rolled share, which I accept as the price of a reachable pass.

I keep the idea of leading the receiver by 2 to 3 units, now measured toward the chosen area. Take a near-post roll with a teammate at (6,0,43). He is about 5.1 units from (3.5,0,47.5), so he qualifies, and with a lead of 2.5 the target is about (4.8,0,45.2). Under the present lines the same corner ignores him and, with the first player at (10,0,40), goes to about (8.4,0,42). That first player is about 9.9 units from the near area, so he would not be picked for it.

A post receiver may already be nearer to the area than the lead, and then an uncapped lead would carry the ball past the area toward the goal line. With a far-post roll and a teammate at (-4,0,46), the distance to (-3.5,0,47.5) is about 1.6, so I cap the lead at that distance and the ball lands on the area itself. The cap applies only to post balls. Central kicks keep the exact formula they have today, including its overshoot for a receiver very close to the goal centre.

The choice sits after the tryInvokingPassiveSkill call, where the receiver's position is read today. If the skill moves anyone, which I have not established, the new search works from the updated positions just as the present read does. Keeping fm and p_pos as the variables that carry the result also means the pass that follows should need no change. I still have to check that displayCornerBallFormation gives its first player no special role that a different receiver would miss, and that ballers holds no sent-off player left standing near the goal.

Several comments become untrue or incomplete along the way. The header says the ball goes to the first player the formation returns, the note above the formation call says that element is the receiver, and the note on dir lists its users. Each of them needs to mention the post balls, otherwise the next reader will look for the receiver in the wrong place.

A test should pin down the geometry and the fallback. For dir.x of 1 and -1 the near area must be on the corner's side and the far area opposite it, and both must lie in front of the goal line for either sign of dir.z. The search must never return the taker or the keeper, must pick the closer of two eligible teammates, and must return null when the best one is 6 units away or more. With that null result, the target must equal today's central one for the same random lead.

@@ -3,7 +3,8 @@
  * right corner taker. The execute coroutine first opens a splash and may end early if a player
  * change happens there. Otherwise it snaps the ball and taker to one of four fixed corners and
  * freezes the other players. It then lays out the formation, plays the kick animation and passes
- * to the first player the formation returns. The shared match state goes from CornerKick to
+ * to the first player the formation returns, or on some kicks to a teammate standing near either
+ * post. The shared match state goes from CornerKick to
  * CornerKickNext and then Normal, and stopThisAi restores players and state if the taker is
  * stopped before the kick.
  */
@@ -12,6 +13,23 @@
 
 public class CornerKickAI : GoalKickAI
 {
+    private enum CornerDelivery
+    {
+        Central,
+        NearPost,
+        FarPost
+    }
+
+    // Shares of all corners aimed at each post; what is left over is delivered centrally.
+    private const float nearPostChance = 0.3f;
+    private const float farPostChance = 0.3f;
+    // A post area lies this far sideways from the goal centre and this far in front of the goal
+    // line.
+    private const float postAreaSide = 3.5f;
+    private const float postAreaDepth = 5f;
+    // Only a teammate closer to the post area than this can receive a post ball.
+    private const float postReceiverRange = 6f;
+
     /// <summary>
     /// The base constructor runs first, so level ends one above whatever GoalKickAI set, while
     /// priority, ratio and param are replaced.
@@ -76,7 +94,8 @@
         Vector3 ballPosition;
 
         // dir keeps y at 1 and takes the signs of the chosen corner, with x +1 on the positive-x
-        // side and z +1 at the positive-z end; the formation and the goalkeeper placement use it.
+        // side and z +1 at the positive-z end; the formation, the goalkeeper placement and the
+        // post areas use it.
         Vector3 dir = Vector3.one;
         // A corner x of exactly 0 counts as negative, while z of exactly 0 goes to +z when x>0 but
         // to -z otherwise. The taker stands at |z|=50.9 and the ball at 51.5, 0.11 high, and
@@ -158,7 +177,7 @@
 
         CoreGameManager.current.switchCameras.correctCurrentCamera();
         // The returned array's first element is later cast to Baller and used as the pass
-        // receiver.
+        // receiver, unless the kick is aimed at a post and a teammate stands close to it.
         object[] cornerBaller = currentBaller.team.displayCornerBallFormation(dir, currentBaller);
         // The keeper goes 0.5 to the far side of centre from the corner, at z=52 in the attack
         // direction; with dir.x=1 and attackForward.z=1 that is (-0.5, 0, 52).
@@ -213,14 +232,33 @@
 
         Baller fm = (Baller)cornerBaller[0];
         currentBaller.tryInvokingPassiveSkill("CurrentBallerCornerKickAICondition");
-        Vector3 p_pos = fm.transform.position;
         Vector3 goalPos = currentBaller.theOtherTeam.goalmouthCenterPoint;
         goalPos.y = 0;
-        // The pass aims 2 to 3 units past the receiver toward the goal centre at ground level:
-        // receiver (10,0,40), goal (0,0,52.5) gives unit direction about (-0.62,0,0.78), so at 2.5
-        // the target is about (8.4,0,42).
-        Vector3 direction = goalPos - p_pos;
-        p_pos = direction.normalized * Random.Range(2f, 3f) + p_pos;
+        Vector3 aimPoint = goalPos;
+        bool isPostBall = false;
+        CornerDelivery delivery = pickDelivery();
+        if (delivery != CornerDelivery.Central)
+        {
+            Vector3 postArea = getPostArea(delivery, goalPos, dir);
+            Baller postBaller = findPostReceiver(currentBaller, postArea);
+            // With nobody near that post the kick stays a central one.
+            if (postBaller != null)
+            {
+                fm = postBaller;
+                aimPoint = postArea;
+                isPostBall = true;
+            }
+        }
+        Vector3 p_pos = fm.transform.position;
+        // The pass aims 2 to 3 units past the receiver toward the aim point at ground level. For a
+        // central ball that is the goal centre: receiver (10,0,40), goal (0,0,52.5) gives unit
+        // direction about (-0.62,0,0.78), so at 2.5 the target is about (8.4,0,42).
+        Vector3 direction = aimPoint - p_pos;
+        float lead = Random.Range(2f, 3f);
+        // A post receiver can already be nearer than the lead; the ball then stops at the area.
+        if (isPostBall)
+            lead = Mathf.Min(lead, direction.magnitude);
+        p_pos = direction.normalized * lead + p_pos;
 
         // The integer overload excludes the upper bound, so random is 1 or 2 and each kick sound
         // is equally likely.
@@ -277,6 +315,43 @@
         currentBaller.useRootMotionBySkill = false;
     }
 
+    private CornerDelivery pickDelivery()
+    {
+        float roll = Random.value;
+        if (roll < nearPostChance)
+            return CornerDelivery.NearPost;
+        if (roll < nearPostChance + farPostChance)
+            return CornerDelivery.FarPost;
+        return CornerDelivery.Central;
+    }
+
+    // The near post is the one on the corner's own side, so it takes the sign of dir.x.
+    private Vector3 getPostArea(CornerDelivery delivery, Vector3 goalPos, Vector3 dir)
+    {
+        float side = delivery == CornerDelivery.NearPost ? dir.x : -dir.x;
+        return new Vector3(goalPos.x + postAreaSide * side, 0f, goalPos.z - postAreaDepth * dir.z);
+    }
+
+    // Returns the outfield teammate nearest to the post area, or null when none is in range.
+    private Baller findPostReceiver(Baller currentBaller, Vector3 postArea)
+    {
+        Baller nearest = null;
+        float nearestDistance = postReceiverRange;
+        for (int i = 0; i < currentBaller.team.ballers.Length; i++)
+        {
+            Baller baller = currentBaller.team.ballers[i];
+            if (baller == currentBaller || baller == currentBaller.team.GKBaller)
+                continue;
+            float distance = Vector3.Distance(baller.transform.position, postArea);
+            if (distance < nearestDistance)
+            {
+                nearest = baller;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     protected override void stopThisAi(Baller currentBaller)
     {
         // Unlike the normal ending, this releases every player on both teams, the taker included,
